The channel base class repeats itself in ways that make it easy to get wrong. The three methods that start pulling particles each spell out the same setup, differing only in detector and region. The per-frame handler dispatch writes the same null check twice, closing a channel buries the return of molecules to the pool in nested loops, and two overrides do nothing but forward to the parent. Please tidy this so each behaviour is stated once. Existing channel subclasses must keep compiling, and channels must open, close and pull exactly as they do now.

The core of the repetition is in PullOutside, PullInside and PullInsideOnly. Each one stores a detector's game object in firstDetectingGameObject, stores a membrane region in firstRegionDetectingFrom, and subscribes PullNearestParticle to PullNearestParticleEvent. Only two things vary: which entry of soluteDetectors is used, and whether the region is the outside or the inside one. PullInside and PullInsideOnly are even closer to each other, because they share the inside region and the null test and differ only in index 1 versus index 0.

That matters because the three assignments belong together. If someone changes how pulling starts, they have to find and change three bodies, and a missed one would give a channel that behaves differently depending on which side it pulls from. The difference between the two inside variants is also hard to spot, since a reader has to compare two nearly identical blocks to find a single digit.

I want one private method, StartPullingFrom, that takes the detector, records its game object and subscribes the handler. On top of it, StartPullingFromInside holds the null test and the inside region. PullInside and PullInsideOnly then become one call each, with the index as the only visible difference, which is the fact a reader needs. PullOutside sets the outside region and calls StartPullingFrom directly.

I considered a single method taking both detector and region. The region's type is not stated in these methods, and choosing the region by a boolean flag would make the calls harder to read than they are now. Keeping the region assignment next to the name that says inside or outside is clearer, and two small methods are enough. The detector type is safe to name: the close code calls childCount and GetChild on the entries, so they are Transform objects.

The null handling has to stay uneven, because it is uneven today. PullInside and PullInsideOnly quietly do nothing when their slot is null, while PullOutside dereferences soluteDetectors[0] without a test and throws. Putting the test in the shared innermost method would silently change PullOutside, so it lives only in the inside variant. An array with a single entry still makes PullInside fail on the index, and the comment that warns about that stays with it.

One detail of order does shift. Today the game object is stored first and the region second; with the new shape the region is stored first. Both are in place before the handler is subscribed, so on any successful call the result is the same. Only when a call throws, for example on a missing first detector in PullOutside, could the region already have been written. The exception is the same kind and pulling is still not subscribed, so I accept that.

Take a channel with two detectors, A at index 0 and B at index 1. PullInside today leaves firstDetectingGameObject as B's object, the region as insideRegion, and one more subscription of PullNearestParticle. Under the new code B goes to StartPullingFromInside, passes the null test, and produces the same three results. If the second slot is null instead, both versions leave all three untouched. PullInsideOnly on the same channel gives A's object with insideRegion in both versions.

Update has a smaller case of the same problem. It branches on open, and inside each branch it tests one event for null and then invokes it. The only real decision is which event applies this frame. I can pick the delegate with a conditional expression, then test and call it once. Both events are declared with MoleculeInterationObject.IonStuffDelegate, so the local has an obvious type.

Handlers may unsubscribe themselves while running, so I checked that holding the delegate in a local is safe. Delegates are immutable: an unsubscription builds a new invocation list and leaves the one being invoked alone, which is also what happens when the event is invoked directly. With open true and one handler on OnOpenEvent, that handler runs once this frame in both versions. With open false and OnCloseEvent empty, nothing runs in either. OpenClose still follows the dispatch, so a state flip there takes effect on the next frame as before.

In OnClose, the nested loops hide a simple step: every molecule held under a detector goes back to the pool. I move the inner loop to ReturnMoleculesToPool, which handles one detector, and leave a foreach over soluteDetectors in OnClose. The surrounding order is kept, so molecules are reparented before PullNearestParticle is unsubscribed and ReleaseAttractees is called, just as now.

The backwards walk has to survive the move, along with the comment explaining it. With three molecules under one detector the indices visited are 2, 1 and 0, and reparenting the child at 2 does not disturb 1 or 0. A forward walk would skip children as the indices shift. A child without an STMolecule component is still left where it is. I also keep assigning to the this.m field rather than switching to a local, because the field keeps its last value after the loop and other channel code probably shares it; whether anything reads it afterwards is a separate question.

The Awake and Transport overrides only call their parent with the same arguments, so I let them go. Subclasses that override Awake or call base.Awake, and those that call Transport, bind to the inherited virtual methods instead and reach the same body. Start stays because it does real work by setting open to false. The events, the open field and the three pull methods keep their names and accessibility, since channel subclasses call PullInside, PullOutside and PullInsideOnly directly.

All the new methods are private. Nothing outside the base class needs them yet, and making them protected would offer subclasses a way to start pulling without setting a region. If a subclass later needs a different combination, widening one of them is easy.

Tests should pin the parts that are easy to lose here: each pull method's detector and region pair, the silent return for a null inside slot against the exception for a null outside one, and a close with several molecules under each of two detectors, all ending up under the pool with useSteering set. For Update, a handler that removes itself should run exactly once, and only the event matching the current value of open should fire. A build of all the channel subclasses covers the two overrides that go away.

@@ -13,11 +13,6 @@
 
 	public bool open;
 
-	protected override void Awake()
-	{
-		base.Awake();
-	}
-
 	protected override void Start()
 	{
 		base.Start();
@@ -29,19 +24,11 @@
 	{
 		base.Update();
 		
-		if (this.open)
+		// Only the handlers that match the current state run this frame.
+		MoleculeInterationObject.IonStuffDelegate handlers = this.open ? this.OnOpenEvent : this.OnCloseEvent;
+		if (handlers != null)
 		{
-			if (this.OnOpenEvent != null)
-			{
-				this.OnOpenEvent();
-			}
-		}
-		else
-		{
-			if (this.OnCloseEvent != null)
-			{
-				this.OnCloseEvent();
-			}
+			handlers();
 		}
 		
 		this.OpenClose ();
@@ -82,25 +69,31 @@
 		this.drawNetForceIndicators = false;
 		this.animationScript.closeChannel = true;
 		
-		for (int j = 0; j < this.soluteDetectors.Length; j++)
+		foreach (Transform detector in this.soluteDetectors)
 		{
-			// Walks the children backwards because reparenting a molecule to the pool removes it
-			// from this detector and shifts the remaining indices.
-			for (int i = this.soluteDetectors[j].childCount - 1; i >= 0; i--)
-			{
-				this.m = this.soluteDetectors[j].GetChild(i).GetComponent<STMolecule> ();
-				if (this.m != null)
-				{
-					this.m.useSteering = true;
-					this.m.transform.parent = this.pool.transform;
-				}
-			}
+			this.ReturnMoleculesToPool(detector);
 		}
 
 		this.PullNearestParticleEvent -= this.PullNearestParticle;
 		this.ReleaseAttractees();
 		this.DetectMoleculesEvent -= this.DetectIons;
 		this.OnCloseEvent -= this.OnClose;
+	}
+
+	// Hands every molecule parented to the detector back to the pool and lets it steer again.
+	private void ReturnMoleculesToPool(Transform detector)
+	{
+		// Walks the children backwards because reparenting a molecule to the pool removes it
+		// from this detector and shifts the remaining indices.
+		for (int i = detector.childCount - 1; i >= 0; i--)
+		{
+			this.m = detector.GetChild(i).GetComponent<STMolecule> ();
+			if (this.m != null)
+			{
+				this.m.useSteering = true;
+				this.m.transform.parent = this.pool.transform;
+			}
+		}
 	}
 
 	protected virtual void PassMolecule(STMolecule m)
@@ -128,34 +121,36 @@
 
 	protected void PullOutside()
 	{
-		this.firstDetectingGameObject = this.soluteDetectors[0].gameObject;
 		this.firstRegionDetectingFrom = this.membrane.outsideRegion;
-		this.PullNearestParticleEvent += this.PullNearestParticle;
+		this.StartPullingFrom(this.soluteDetectors[0]);
 	}
 
 	protected void PullInside()
 	{
 		// PullInside reads soluteDetectors[1], so the array needs at least two entries.
-		if (this.soluteDetectors[1] != null)
-		{
-			this.firstDetectingGameObject = this.soluteDetectors[1].gameObject;
-			this.firstRegionDetectingFrom = this.membrane.insideRegion;
-			this.PullNearestParticleEvent += this.PullNearestParticle;
-		}
+		this.StartPullingFromInside(this.soluteDetectors[1]);
 	}
 
 	protected void PullInsideOnly()
 	{
-		if (this.soluteDetectors[0] != null)
+		this.StartPullingFromInside(this.soluteDetectors[0]);
+	}
+
+	// Does nothing when the detector slot is empty.
+	private void StartPullingFromInside(Transform detector)
+	{
+		if (detector != null)
 		{
-			this.firstDetectingGameObject = this.soluteDetectors [0].gameObject;
 			this.firstRegionDetectingFrom = this.membrane.insideRegion;
-			this.PullNearestParticleEvent += this.PullNearestParticle;
+			this.StartPullingFrom(detector);
 		}
 	}
 
-	protected override void Transport (STMolecule m)
+	// The caller sets firstRegionDetectingFrom first, so the region is in place before pulling
+	// starts.
+	private void StartPullingFrom(Transform detector)
 	{
-		base.Transport (m);
+		this.firstDetectingGameObject = detector.gameObject;
+		this.PullNearestParticleEvent += this.PullNearestParticle;
 	}
 }
